Callers can get the pressure of R450A from temperature and specific volume, but not how fast it rises with temperature at fixed volume. They have to difference two pressures themselves, which costs accuracy. Offer that slope directly, exact for the same equation, leaving existing results alone.

The pressure equation here is R*T/(v - mh_b) plus four residual terms of the form (A_i + B_i*T + C_i*exp(-mh_K*T/Tcr)) / (v - mh_b)^(i+2). Its slope in T at constant v is needed for things like latent heat from the Clapeyron relation or the gap between the two heat capacities. Today a caller has to evaluate p_Tv at two nearby temperatures and divide, which means choosing a step and losing digits when two nearly equal pressures are subtracted.

The equation can be differentiated by hand, so I prefer a closed form over a built-in finite difference. T appears only in the numerators: the A_i part drops out, B_i*T leaves B_i, and the exponential brings down a factor of -mh_K/Tcr. That gives R/(v - mh_b) plus (B_i - C_i*mh_K/Tcr*exp(-mh_K*T/Tcr)) over the same powers. I put this in a separate method, p_Tv_dT, and do not add an output to p_Tv, because p_Tv probably overrides a shared signature. For the same reason the new method is a plain public member: code that holds the fluid through a base type probably has to use the concrete class to reach it. Construction without arguments keeps working as the rest of the program does it now.

Take v = mh_b + 0.5. The ideal part of the pressure is 2*R*T, so going from T = 300 to 301 raises that part by 2*R, and the new method starts from exactly 2*R. The residual divisors are then 0.25, 0.125, 0.0625 and 0.03125, as the pressure formula requires. At T = Tcr the exponential is exp(-mh_K), so each C_i is scaled by -mh_K/Tcr*exp(-mh_K). At v = mh_b the slope divides by zero and is not finite; I leave that as plain floating-point behaviour, and the method still returns true.

The mh_extended case needs a matching term, otherwise switching that flag on would leave the slope out of step with the pressure. The header comment also has to change, since it says the coefficient lists feed only three property methods. A test should compare the slope with a central difference of p_Tv at a few vapour and liquid states, within a tolerance suited to the step, and check that T and v come back unmodified.

@@ -4,7 +4,8 @@
  * p_Tv first, then add residual terms to integrals of an ideal-gas heat-capacity polynomial. Two
  * fitted boundary curves, bnd_p_T_B and bnd_p_T_D, map temperature to pressure through the
  * inherited evaluate_cheb_1d. T_B_p and T_D_p invert those curves with a damped Newton search that
- * starts midway between Tmin and Tcr. The mh_ coefficient lists feed all three property methods,
+ * starts midway between Tmin and Tcr. p_Tv_dT gives the slope of p_Tv in T at constant volume.
+ * The mh_ coefficient lists feed p_Tv_dT and all three property methods,
  * so editing one entry shifts p, h and s together.
  */
 using System;
@@ -122,6 +123,27 @@
          /// by T.
          /// </summary>
          private List<Double> mh_cp = new List<Double>() { 614.718740701857, 1.02371246778146, -0.00148810756794919, 0.00000634714671409685, -0.00000000596575029017505, 25142.8180630971, -20299285.7740616, 1833583557.29903, 0 };
+
+        /// <summary>
+        /// Computes the slope of p in T at constant v as R/(v - mh_b) plus four residual terms
+        /// (B_i - C_i*mh_K/Tcr*exp(-mh_K*T/Tcr)) / (v - mh_b)^(i+2). Every path returns true.
+        /// </summary>
+        public bool p_Tv_dT(ref double T, ref double v, out double dp_dT)
+        {
+        	double exp_slope = -mh_K / Tcr * exp(-mh_K * T / Tcr);
+        	double term = v - mh_b;
+        	double powers_of_delta = term;
+        	dp_dT = R / term;
+        	for (int i = 0; i < 4; i++) {
+        		powers_of_delta *= term;
+        		dp_dT += (mh_B[i] + mh_C[i] * exp_slope) / powers_of_delta;
+        	}
+        	// Test for extended values
+        	if (mh_extended) {
+        		dp_dT += (mh_B[4] + mh_C[4] * exp_slope) / exp(0 * v);
+        	}
+        	return true;
+        }
 
         /// <summary>
         /// Computes p as R*T/(v - mh_b) plus four residual terms (A_i + B_i*T +
